The pause tests stop checking once the first game is left. Quitting from the pause screen is only followed as far as the main menu. Nothing shows that the pause ends with the game that was quit. If the paused flag or player 1's pause timer carried over, the next round could start frozen, or could pause without the full two-second hold, and every test here would still pass. The tests should prove that a round started after quitting is playable and pauses again only after a complete hold, like any fresh round.

The quit test ends once the menu follows the forearm. It checks `quick` and `menuChallenge`, but not the state the pause leaves behind. That state is the `paused` flag and player 1's `Specifics.PauseTimer`. The first test shows how the timer behaves: it leaves `gameStart` while the arm is held and returns to `gameStart` when the hand drops or the pause fires. If quitting left `paused` at 1, or left the timer pointing at a hold from the old game, nothing here would notice. The weakness is in the tests, not in any one assertion.

`PauseByPlayerOne` makes the gap wider. It only waits up to 4 seconds for `paused == 1` and then waits for the screen to settle. It accepts a round that was already paused, and a pause that fires almost at once. Only the first test measures the two-second hold, and only for the very first pause of a fresh round. So I want the helper to check two things. First, `paused` is 0 before the gesture starts. Second, the same `> 1.8` seconds check the first test uses holds between saying `Pose.LeftOut(Pose.A)` and seeing the pause. Every caller then gets these checks, including the new one after a quit.

Here is an example. Suppose the quit left a stale timer from the first game. A new hold would then measure from that old time, and `paused` would probably become 1 within a frame or two, well under a second. Today the helper accepts that and carries on. With the new lines it fails with "paused only after two seconds". Now suppose `paused` stayed at 1 through the quit. Today the helper's first `Until` succeeds at once. With the new lines the `Assert.Equal(0, ...)` before the gesture catches it.

The quit test then needs a second round. After the menu check it starts `run.QuickRound(5, 5, 5)` again. It checks that pointing right moves the bot, then pauses again through the helper. `QuickRound` is already used straight from the menu in every test, so it probably drives the menu itself whichever entry is highlighted. That still has to be checked once against `GameRunner`. The movement check comes before the pause because a frozen round shows up most clearly as a bot that does not move.

The movement check already exists at the end of the resume test. It says `Pose.Point(Pose.A, 90)`, runs ten frames, and asserts `started` and that X grew past `x`. I will move it into a small helper so both tests use the same check, rather than copying four lines. In the helper I take X just before pointing, not reuse a value from earlier. In the resume test `x` was taken after the pause, and `Choose` then held the arm at 0° through the resume and the settle. Any drift in that time would make the "moves again" check pass for the wrong reason. A fresh reading compares only the ten frames of pointing right. The message "the bot moves again" and the `started` check stay as they are.

I thought about asserting `paused == 0` directly at the main menu. But the game may reset the flag only when a new round starts, and that would be harmless. The check that matters is that the next round is unpaused, and the helper's check does exactly that. I also thought about comparing the new round's pause timer to `gameStart`. The timing check covers a stale timer without assuming how the timer is first set.

The existing callers are safe with the stricter helper. Both the resume and quit tests call `PauseByPlayerOne` straight after `QuickRound`, just as the first test does before it holds and measures `> 1.8`. The resume test's check that the bot stays put while paused keeps its own `x`, because that reading is meant to be taken at the moment of pausing.

The header comment says the quit goes to the main menu and nothing more. I will extend it to say that a round started afterwards is unpaused and can be paused again, so the comment matches what the tests now check. No existing assertion is removed or loosened. The game-over test is left alone, because it never pauses.

@@ -1,8 +1,9 @@
 /*
  * Covers the in-round pause. Player 1 holds the left arm out sideways, and after about two seconds
  * the paused state is set. From the pause screen, pointing up resumes and pointing down quits to
- * the main menu. The last test instead ends a game with player 1's third win and checks that
- * restart returns to character selection with the wins cleared.
+ * the main menu, after which a new round starts unpaused and pauses again only after a full hold.
+ * The last test instead ends a game with player 1's third win and checks that restart returns to
+ * character selection with the wins cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,34 @@
         }
 
         /// <summary>
-        /// Player 1 holds the pause gesture until the pause screen is up.
+        /// Player 1 holds the pause gesture until the pause screen is up. The round must not be
+        /// paused yet, and the pause must take the full two-second hold.
         /// </summary>
         static void PauseByPlayerOne(GameRunner run)
         {
+            // A round that is already paused, or a pause timer left over from an earlier hold,
+            // would let the pause appear without a full hold.
+            Assert.Equal(0, run.Get<int>("paused"));
             run.Say(Pose.LeftOut(Pose.A));
+            DateTime held = DateTime.Now;
             // The first wait covers the two-second hold; the second lets the screen transition
             // finish before the caller points.
             run.Until(() => run.Get<int>("paused") == 1, 4, "the pause");
+            Assert.True(DateTime.Now.Subtract(held).TotalSeconds > 1.8, "paused only after two seconds");
             run.Until(run.Settled, 3, "the pause screen");
+        }
+
+        /// <summary>
+        /// Points player 1 right for ten frames and checks that the bot moved right from where it
+        /// stood just before, so the round is being played and not held by a pause.
+        /// </summary>
+        static void MovesRight(GameRunner run)
+        {
+            float x = run.Bot(1).position.X;
+            run.Say(Pose.Point(Pose.A, 90));
+            run.Frames(10);
+            Assert.True(run.Get<bool>("started"));
+            Assert.True(run.Bot(1).position.X > x, "the bot moves again");
         }
 
         [Fact]
@@ -81,10 +101,7 @@
 
                 run.Choose(Pose.A, 0, () => run.Get<int>("paused") == 0, "resume");
                 run.Until(run.Settled, 3, "play");
-                run.Say(Pose.Point(Pose.A, 90));
-                run.Frames(10);
-                Assert.True(run.Get<bool>("started"));
-                Assert.True(run.Bot(1).position.X > x, "the bot moves again");
+                MovesRight(run);
             }
         }
 
@@ -105,6 +122,12 @@
                 Assert.False(run.Get<bool>("quick"));
                 run.Say(Pose.Point(Pose.A, 90));
                 run.Until(() => run.Get<bool>("menuChallenge"), 2, "the menu to follow the forearm");
+
+                // The pause must not outlive the game that was quit: a new round starts unpaused,
+                // plays, and pauses again only after a full hold.
+                run.QuickRound(5, 5, 5);
+                MovesRight(run);
+                PauseByPlayerOne(run);
             }
         }
 
